RankIcon can only present one position. A list whose rows cover a span of places, such as a tier for ranks 4 to 10, has no way to show that through ShowRank, which writes a single number or picks a sprite for the top three.

Let callers also give ShowRank a first and a last position. The row should read "4-10", whichever order the two come in. A span of one position must look exactly like that position, sprite included. Hiding and showing the item again must bring back the same presentation. Single-rank calls keep their present results.

ShowRank today works from one integer. When rank is above 0 and at most 3 it sets iconShow to true, turns the image on and the text off, and goes on to choose a sprite. For everything else it sets iconShow to false, swaps the two objects the other way and writes rank.ToString() into the text. There is no input that yields anything but one number or one medal, so a row standing for several places cannot be expressed.

The nearest a caller can get is to pass one end of the span. For a tier covering 4 to 10, ShowRank(4) writes "4" and ShowRank(10) writes "10"; both are misleading, since each reads as one exact position. A tier covering 1 to 3 is worse: passing 1 lights up the first-place medal for a row that also belongs to second and third. The class that decides between medal and text should be the one that knows how a span looks.

I add a second ShowRank taking firstRank and lastRank. An optional second parameter on the existing method would also compile for callers, but it needs a default meaning "no span", and every integer I could pick is one the text branch already accepts, zero and negatives included. An overload avoids that ambiguity and leaves the one-argument signature alone. DareRankItem, which derives from this class and calls ShowRank(info.rank), keeps binding to the same method.

With the new lines ShowRank(4, 10) writes "4-10" with the image hidden. ShowRank(10, 4) gives the same text, because I take the smaller value as best and the larger as worst before joining them. Swapping quietly seems right to me: the two numbers describe the same set of places either way, and "10-4" would only look like a mistake. ShowRank(1, 3) writes "1-3" as text, since no one medal stands for three places.

Equal ends deserve their own path. ShowRank(2, 2) should not read "2-2"; it is second place, and it should get the second-place sprite just as ShowRank(2) does. So when both ends match I hand over to the one-argument method and return. That also covers ShowRank(12, 12), which ends as plain "12", and it keeps the rule for who gets a medal in a single place instead of repeating the 1-to-3 check in the new method.

The visibility handling is what I have to be careful with. The iconShow flag exists so that SetActive(true) restores only the chosen object, and a new path that wrote the text but forgot the flag would bring the medal back after a hide and show. The flag and the two toggles are already written out in both branches of ShowRank, and the toggles once more in SetActive; a further copy for spans would be easy to get wrong. I gather them into ApplyIconShow, which stores the choice and sets both objects from it, and put ShowText on top of it for the two paths that end in text.

For existing calls that regrouping changes nothing. ShowRank(2) still ends with iconShow true, image on, text off; ShowRank(12) still ends with iconShow false, image off, text on and "12" written, with the objects toggled in the same order as before. In SetActive the showing branch passes the current iconShow back into the helper, so the flag is assigned its own value and the objects get the states they get now. I deliberately do not route ShowRank through SetActive, because that method is overridden in DareRankItem and would drag the subclass's own work into every rank update.

Spans that start at zero or below are written as passed: ShowRank(0, 5) gives "0-5". A lone zero or negative already prints as it is, so I see no ground for rejecting or clamping it only in the two-argument form. A negative end does read awkwardly next to the hyphen, but such a span is probably bad data and showing it plainly makes that noticeable. The joining hyphen goes into a named constant beside the flag, and the header comment needs to mention spans, as it describes only a single position at present.

A test should pin "4-10" for both argument orders, "1-3" with the image inactive, and the sprite for (2, 2) matching the one for 2. The most valuable case is a sequence on one instance: show rank 1, then 4 to 10, hide, show, and check that only the text is active and still reads "4-10". Reversing it, a span followed by rank 1, should end with only the image active. The single-rank boundaries 0, 1, 3 and 4 are worth holding too, since those branches now go through the shared helpers.

@@ -1,7 +1,8 @@
 /*
- * Shows a ranking position either as a sprite for ranks 1 to 3 or as plain text for any other
- * value, including zero and negatives. The iconShow flag records which of the two the last
- * ShowRank call chose, so that SetActive(true) restores only that one instead of showing both.
+ * Shows a single ranking position either as a sprite for ranks 1 to 3 or as plain text for any
+ * other value, including zero and negatives. A span of several positions is always plain text,
+ * such as "4-10". The iconShow flag records which of the two the last ShowRank call chose, so
+ * that SetActive(true) restores only that one instead of showing both.
  */
 using UnityEngine;
 using uihandler;
@@ -26,6 +27,10 @@
         /// 排名图标能否显示
         /// </summary>
         bool iconShow = false;
+        /// <summary>
+        /// 名次区间的连接符
+        /// </summary>
+        const string RangeLink = "-";
 
         public RankIcon(Transform icon, Transform txtT) : base(icon)
         {
@@ -39,9 +44,7 @@
         {
             if (rank > 0 && rank <= 3)
             {
-                iconShow = true;
-                img.gameObject.SetActive(true);
-                txt.gameObject.SetActive(false);
+                ApplyIconShow(true);
                 string sprStr;
                 switch (rank)
                 {
@@ -61,11 +64,25 @@
             else
             {
                 // Example: rank 12 hides the image and shows the text "12".
-                iconShow = false;
-                img.gameObject.SetActive(false);
-                txt.gameObject.SetActive(true);
-                txt.text = rank.ToString();
+                ShowText(rank.ToString());
             }
+        }
+
+        /// <summary>
+        /// 显示名次区间
+        /// </summary>
+        public void ShowRank(int firstRank, int lastRank)
+        {
+            // A span of one position looks like that position, so 2 and 2 still give the sprite.
+            if (firstRank == lastRank)
+            {
+                ShowRank(firstRank);
+                return;
+            }
+            // Example: 4 and 10 give "4-10", in whichever order they are passed.
+            int best = Mathf.Min(firstRank, lastRank);
+            int worst = Mathf.Max(firstRank, lastRank);
+            ShowText(best.ToString() + RangeLink + worst.ToString());
         }
 
         public override void SetActive(bool bl)
@@ -78,9 +95,27 @@
             }
             else
             {
-                img.gameObject.SetActive(iconShow);
-                txt.gameObject.SetActive(!iconShow);
+                ApplyIconShow(iconShow);
             }
+        }
+
+        /// <summary>
+        /// 隐藏图标并显示文字
+        /// </summary>
+        void ShowText(string content)
+        {
+            ApplyIconShow(false);
+            txt.text = content;
+        }
+
+        /// <summary>
+        /// 记录并切换图标与文字的显示
+        /// </summary>
+        void ApplyIconShow(bool show)
+        {
+            iconShow = show;
+            img.gameObject.SetActive(show);
+            txt.gameObject.SetActive(!show);
         }
     }
 }
